The Muscle profession skill reports success and takes its profession drop before it knows whether anyone can benefit. If no hero-faction unit is alive apart from bombs, the player still pays, the camera shakes and the sound plays, yet nobody receives a buff. A cast that finds no eligible unit should cost nothing, announce nothing and show or play nothing, but must still finish normally so the skill does not stay active. When at least one unit qualifies, the cast should work as it does today, though its two events may go out slightly later in the same frame.

The trouble is one of order. Start sends Event_battle_ProfessionDropDec with 5 and then executes Event_profession_skill_success with 8, and it does both without looking at the battle. Only later, in playFighter, does the code walk battleUnitList and pick out the units the skill is meant for. By the time it could know that there are none, the drop event and the success event are already out. Going by its name, the first event is what takes the profession drop from the player, so an empty cast probably costs as much as a useful one.

The filter makes an empty result quite possible. A unit has to be of Faction_hero, must not be dead, and must not be of type Bomb. If every hero has fallen, or if the only thing left on that side is a bomb, nothing passes. Nothing then reacts to an empty fighterList: ShakeCamera has already been called before the loop, PlaySound follows it unconditionally, and the loop that shows the effects simply runs zero times. The player sees and hears a skill that does nothing.

Take a battle list holding one dead hero and one living hero-faction bomb. Today the dead hero fails the isDeath test and the bomb fails the type test, so fighterList.Count is 0, yet both events have fired with 5 and 8, the camera has shaken and ssxs_1a_soundpkg has played. With the new order the count is still 0, but it is examined first: playEnd runs, playFighter returns, and neither event, nor the shake, nor the sound happens. Now take two living heroes and one bomb. The count is 2 in both versions, both events go out with the same arguments, and the shake, the sound and the effects for those two units follow.

I want the decision to sit directly after the collection, because that is the first moment at which the answer is known. So the collection becomes its own step at the top of playFighter, the empty case leaves from there, and the two events move into a step that runs only once there is someone to buff. The filter itself stays exactly as it is; this is about when the skill commits, not about whom it selects.

The obvious alternative is to keep the events in Start and do the collecting there too. I prefer not to, since the list would then be gathered in Start and used in Update, and a unit could die between the two and still be treated as a target. Counting once in Start and collecting again in Update avoids stale targets but lets the two answers disagree, which brings back the same fault in a rarer form. With everything in playFighter there is one collection and one answer.

Moving the events does have a visible side. They now fire from the first Update instead of from Start. Unity normally runs both in the same frame for a new component, so listeners should hardly notice, but other components' Start calls may now come before them. They also fire after the units are collected instead of before. A handler that changes battleUnitList synchronously would therefore no longer influence the selection; I think that is unlikely for a drop counter and a success notice, but it is worth checking. The order between the two events, and the fact that both precede the camera shake, is kept.

The empty case must not just return. playFighter sets State to 2 on entry, and if it left at that point the component would sit there with State at 2 and the skill would never be closed. Going through playEnd sets State to 100 and takes the same route out as a normal cast, where ProfessionSkillManager looks up the ProfessionSkill_Fighter component and destroys it. Since destruction in Unity is deferred, State being 100 also keeps a further Update from starting the skill again.

One thing has to be confirmed outside this class: whether anything waits for Event_profession_skill_success in order to release a button or close a panel. If so, an empty cast would leave it waiting, and that listener would have to react to the end of the skill instead. I still think withholding the event is right, because reporting success for a cast that reached nobody is the fault itself.

The class comment says that Start does the announcing, so it has to describe the new order and the empty case. A test should pin down both sides: with only dead heroes and bombs, neither event fires and the skill still ends; with one living hero among them, each event fires exactly once, with 5 and 8, and that hero alone is selected.

@@ -1,7 +1,8 @@
 /*
- * Runs the Muscle profession skill within a single frame. Start announces it through two events.
- * The first Update collects every living hero-faction unit that is not a bomb, shows effects on
- * each and gives each three buffs lasting 10. It then ends the skill through
+ * Runs the Muscle profession skill within a single frame. The first Update collects every living
+ * hero-faction unit that is not a bomb. If there is none, the skill ends without being announced
+ * or charged. Otherwise it is announced through two events, effects are shown on each unit and
+ * each gets three buffs lasting 10. Either way the skill is ended through
  * ProfessionSkillManager, which destroys this component.
  */
 using UnityEngine;
@@ -15,13 +16,15 @@
     /// so the skill runs once.
     /// </summary>
     int State;
+    /// <summary>
+    /// The units this cast will buff. It is filled before the skill is announced; if it stays
+    /// empty, the cast has no effect and costs nothing.
+    /// </summary>
     List<Unit> fighterList = new List<Unit>();
 	void Start () 
     {
         gameCamera = GlobalScripts.Instance.mGameCamera.GetComponent<Camera>();
-        Singleton<LuaEventManager>.Instance.SendEvent(GlobalVariable.Event_battle_ProfessionDropDec,(object)5);
         State = 0;
-        Singleton<GameEventMgr>.Instance.ExecuteEvent(GlobalVariable.Event_profession_skill_success, (object)8);
 	}
 	
 	// Update is called once per frame
@@ -37,14 +40,16 @@
     {
         State = 2;
 
+        collectFighters();
+        if (fighterList.Count == 0)
+        {
+            // Nobody can receive the buffs, so the skill ends before it is announced or charged.
+            playEnd();
+            return;
+        }
+
+        announceSkill();
         GlobalScripts.Instance.mGameCamera.ShakeCamera(0.5f, new Vector3(0.2f, 0.8f, 0.2f), false);
-        for (int i = 0; i < Singleton<BattleLogic>.Instance.battleUnitList.Count; i++)
-        {
-            if (Singleton<BattleLogic>.Instance.battleUnitList[i].GetFactionType() == EFactionType.Faction_hero && !Singleton<BattleLogic>.Instance.battleUnitList[i].isDeath() && Singleton<BattleLogic>.Instance.battleUnitList[i].UnitType != EUnitType.Bomb)
-            {
-                fighterList.Add(Singleton<BattleLogic>.Instance.battleUnitList[i]);
-            }
-        }
 
         AudioTools.PlaySound("ssxs_1a_soundpkg", 1f, 1f);
         for (int i = 0; i < fighterList.Count; i++)
@@ -72,6 +77,29 @@
             playEnd();
     }
 
+    /// <summary>
+    /// Fills fighterList with every living hero-faction unit that is not a bomb.
+    /// </summary>
+    void collectFighters() 
+    {
+        for (int i = 0; i < Singleton<BattleLogic>.Instance.battleUnitList.Count; i++)
+        {
+            if (Singleton<BattleLogic>.Instance.battleUnitList[i].GetFactionType() == EFactionType.Faction_hero && !Singleton<BattleLogic>.Instance.battleUnitList[i].isDeath() && Singleton<BattleLogic>.Instance.battleUnitList[i].UnitType != EUnitType.Bomb)
+            {
+                fighterList.Add(Singleton<BattleLogic>.Instance.battleUnitList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the drop event and the success event. Call it only once a unit to buff is known.
+    /// </summary>
+    void announceSkill() 
+    {
+        Singleton<LuaEventManager>.Instance.SendEvent(GlobalVariable.Event_battle_ProfessionDropDec,(object)5);
+        Singleton<GameEventMgr>.Instance.ExecuteEvent(GlobalVariable.Event_profession_skill_success, (object)8);
+    }
+
     void playEnd() 
     {
         State = 100;
